The rain page can only take its colour as a brush, so a user who knows the exact colour they want has to hunt for it in a picker, and there is no text form of the current colour to read or copy. Let the rain colour also be read and set as ordinary hex text: shown as #RRGGBB, accepted in either letter case and with or without the leading #. Text that is not a six-digit colour should leave the current colour alone without an error. A closed page must keep ignoring colour changes, and existing brush use must work as before.

The rain page's view model exposes its colour only as RainColor, a SolidColorBrush. That suits a picker or a preview swatch, but not a person who has a colour written down. To apply #FF8000 today, something has to build a brush with red 255, green 128 and blue 0 first, and to learn the current value someone has to take the brush apart again. Nothing on this class offers the colour as text in either direction.

What I want is a second view of the same colour, not a second colour. The stored bytes live in NavigationViewModel.Instance.mixButtom.rain, and the new RainColorHex property reads r, g and b from there each time, formatting them as two upper-case hex digits apiece. No string is kept in the view model, so the text and the brush cannot drift apart. Stored bytes 0, 255 and 127 read back as #00FF7F, leading zeros included.

For writing, the obvious alternative is to put the three bytes into the rain state straight from the new setter. I decide against that because RainColor's setter already opens with a rule of its own: when IsEnabled is false it returns and nothing is stored or signalled. A direct write would need a copy of that rule, and of the newTaskID signalling that goes with an accepted change. Assigning a brush to RainColor keeps one route for colour writes. The cost is one short-lived brush per valid entry, which is nothing at the rate a person types. I extend the comment at that check so the next reader knows text entry depends on it too.

The parsing is deliberately narrow. The value is trimmed, one leading # is dropped, and exactly six characters must remain. They go through int.TryParse with NumberStyles.AllowHexSpecifier, which accepts both letter cases but no sign and no inner spaces, and with the invariant culture so that regional settings play no part. WPF's own ColorConverter would be shorter to call, but it also takes colour names and alpha forms and throws on bad text, so I would have to catch exceptions and then decide what to do with an alpha value this page has no use for. Parsing needs System.Globalization, the only new import.

Take "#FF8000" on an open page. It parses to 16744448; shifting by 16 gives 255, shifting by 8 and keeping the low byte gives 128, and the low byte itself is 0. RainColor receives that opaque brush exactly as if a picker had supplied it. Entering " 00ff7f " gives 0, 255 and 127, and the property then reads back as #00FF7F. Under the present code neither string can be handed to the view model at all.

Everything else is ignored quietly. "#F80" has three digits and "#80FF8000" has eight, so both fail the length check; "GG0000" has the right length but fails the parse; null is treated as empty text. In each case the setter returns before touching RainColor. I prefer this to throwing because half-typed text is normal in an input box, and the getter still reports the colour actually in force. The mix-button view model sends CLOSE to this page through PageCmd, which presumably clears IsEnabled, so text arriving afterwards is dropped by the same check as a brush.

RainColor keeps its type and its code, so existing bindings carry on unchanged. The page itself will need a text box bound to the new property, which is a separate piece of work. I also have to check how the page refreshes: the new setter raises no change notification, so a swatch and a text box shown side by side may need a nudge to follow each other.

A test should open the page, set "#FF8000" and check the three stored bytes, then repeat with lower case, without the # and with surrounding spaces. It should confirm that "#F80", "#80FF8000", "GG0000", an empty string and null all leave the colour and newTaskID untouched. It should also set valid text with IsEnabled false and see no effect, and read back a colour with small components to pin the zero padding.

@@ -1,5 +1,6 @@
 /*
- * Lets the rain lighting page edit a speed, a colour and a custom-RGB flag kept in
+ * Lets the rain lighting page edit a speed, a colour (as a brush or as hex text) and a
+ * custom-RGB flag kept in
  * NavigationViewModel.Instance.mixButtom.rain, and queues them for the connected device. The
  * properties go straight to that shared state, and each accepted change bumps newTaskID. OPEN
  * creates the page thread on first use, sets mre, makes rain the current MB_Mode and turns
@@ -8,6 +9,7 @@
  * and moves on to the next row.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +61,7 @@
             set
             {
                 // A closed page ignores colour writes entirely, so nothing is stored or signalled.
+                // RainColorHex writes through this setter and relies on the same check.
                 if(IsEnabled == false)
                 {
                     return;
@@ -83,6 +86,41 @@
                         NavigationViewModel.Instance.mixButtom.rain.r,
                         NavigationViewModel.Instance.mixButtom.rain.g,
                         NavigationViewModel.Instance.mixButtom.rain.b));
+            }
+        }
+        /// <summary>
+        /// RainColor as text, read back as "#RRGGBB". The setter takes six hex digits in either
+        /// case, with or without the '#'; any other text, null included, is ignored.
+        /// </summary>
+        public string RainColorHex
+        {
+            set
+            {
+                string digits = (value ?? string.Empty).Trim();
+                if (digits.StartsWith("#", StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(1);
+                }
+
+                // The length check rejects three-digit short forms and text that carries alpha.
+                int rgb;
+                if (digits.Length != 6 ||
+                    !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return;
+                }
+
+                RainColor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(
+                        (byte)(rgb >> 16),
+                        (byte)(rgb >> 8),
+                        (byte)rgb));
+            }
+            get
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}",
+                        NavigationViewModel.Instance.mixButtom.rain.r,
+                        NavigationViewModel.Instance.mixButtom.rain.g,
+                        NavigationViewModel.Instance.mixButtom.rain.b);
             }
         }
         public byte IsCustomRGB
